Building the "default" scene is one method of about 150 lines. Everything the play screen needs lives in one block of locals: canvas, texts, buttons, ButtonManager, the pool and watch_end buttons, and the pet. Nothing shows which section leans on which, so any edit means reading the whole method. I would like the play screen built in named sections, each taking only the objects it wires to. The scene must come out exactly as it does today: the same objects, names, parents, fields, inactive states, and the same order of creation.

BuildDefault currently does everything in one pass. It makes the canvas and its texts and buttons holders, the ButtonManager, the main buttons, the pool and watch_end buttons, and the standalone managers. Then it builds the pet, the three care managers, AppManager with its modal dialog, the menu panel, the data transfer manager, the optional pet type panel, and the ads. Blank lines and a comment or two separate the parts. Apart from that they are tied together only by locals declared at the top or half way down: canvas, texts, buttons, buttonManager, poolButton, watchEnd and pet. The GrowManager part uses poolButton, declared dozens of lines earlier. The AppManager part uses pet, canvas, buttons, texts and watchEnd. You cannot tell this without reading the whole method.

The comment next to the pool and watch_end buttons already points at the problem. It says GrowManager and AppManager hold those buttons "through fields set below", which is a pointer into an unspecified later part of the same method. I want each part to become a static method whose parameters list exactly what it wires to. Those dependencies then show up in the signatures.

The constraint that matters most is order of creation. Host calls Scenes.Register, and the scene builder is handed to Engine.AddScene as BuildDefault. That name and its shape, a parameterless void method, must stay. What happens inside is the engine's business, but other code probably cares about order. Comments elsewhere in this class say Host's type command takes the first InputField among live objects, and its look command counts and filters objects by name. If I regrouped work by theme, for example building every label first, or every prefab first, I could change which object is found first or where objects sit in the root list. So the new sections run in exactly the order the old parts ran. BuildDefault shrinks to an orchestrator that makes the shared holders and then calls the sections one after another. The order is main buttons, standalone managers, pet, care managers, app, menu, data transfer, pet type panel, ads.

I considered a small holder class carrying canvas, texts, buttons, buttonManager, pet and the two buttons into every section. That would touch nearly every line that mentions them, since canvas would become something like screen.canvas everywhere. It would also hide dependencies again, because every section would receive everything. Plain parameters keep the bodies word for word as they are and make each section's needs explicit. BuildAds takes only the canvas. BuildDataTransfer takes nothing. BuildApp takes five objects, and that tells the truth about how much AppManager holds.

The main buttons section produces two results that later sections need: the pool Button for GrowManager and the watch_end GameObject for AppManager. I return the pool button and hand watch_end back through an out parameter. watch_end is created right after the pool button and parented to the canvas, not to buttons, so it belongs in the same section. Splitting it into its own method just to avoid the out parameter would add a call for two lines. I declare watchEnd in BuildDefault before the call and pass it with out, rather than using out var, so the code needs nothing newer than the null-conditional and expression-bodied members the class already uses. Inside the section, the old declaration "var watchEnd = Btn(...)" becomes an assignment, and the method ends by returning poolButton. The comment about the fields being "set below" becomes false, so I reword it to name BuildCare and BuildApp as the sections that set those fields.

The pet section returns its root GameObject, the one named "player", because GrowManager and AppManager both store it. It takes texts because the Player's nameText label is parented there. Its doc comment takes over the old inline comment about the sprite, mouse_pos and collider. The old sentences about the collider offset and the tap effect prefab stay inside the body, where they still describe the lines under them.

The three care managers, GrowManager, WaterManager and FoodManager, go into one section. Each is small, they are built back to back, and together they need only pet, texts and poolButton. WaterManager and FoodManager use none of these beyond texts. Three separate methods would not make anything clearer. The dirt comment about copies being counted by name sits in that body and stays true, because the prefab is still created as "dirt".

For the menu section I drop the one-line comment "The menu panel: a background fade and a buttons fade." The new doc comment says the same and also lists the buttons, labels and name input prefab. The comment about uTweenAlpha needing a Graphic, and the one about keeping menu buttons by name, stay in the body unchanged. The menu loop declares its own name variable. It no longer shares a method with the main buttons loop, but the two loops were already separate scopes, so nothing changes there.

Data transfer becomes a two-line section with no parameters. The pet type panel becomes a section that takes only the canvas. Its old comment, "A first launch (no pet type yet) shows the pet type panel.", moves into the doc comment, which now also says that otherwise the section builds nothing. I keep the if exactly as written: GetInt with a default of 0, compared with 0. I do not turn it into an early return. That way the inner comment about PlayerPrefs being read only while the scene is built, and the type1 to type3 loop, stay as they are. The ads section takes the canvas for the native ad and keeps every line of the current ad block.

An example shows that the order is preserved. On a first launch, with no playerType key, GetInt returns 0. Today the objects after the menu are created as DataTransferManager, then code_input_panel with its input, ok and cancel, then player_select_panel under the canvas with type1, type2 and type3, then AdManager and the ad prefabs. Under the new structure BuildMenu returns, then BuildDataTransfer creates DataTransferManager and code_input_panel, then BuildPlayerSelect creates player_select_panel and its three buttons, then BuildAds starts with AdManager. The sequence is identical. With playerType set to 2, GetInt returns 2. The comparison fails in both versions and no panel is made, so AdManager directly follows code_input_panel as before.

A second example concerns the inactive buttons. Today pool is made under buttons and deactivated, then watch_end is made under the canvas and deactivated, and both stay inactive until their managers act on them. In the new BuildMainButtons the same four calls run in the same order. BuildCare then assigns the same Button instance to grow.poolChangeButton, and BuildApp assigns the same GameObject to app.watchEndButton. Nothing is copied or rebuilt, so the managers still hold the very objects that were deactivated.

All the new methods are static and, without an access modifier, private to Scenes, like Obj, Add and Btn. Register's three AddScene calls are untouched, so Host's single call to Scenes.Register behaves exactly as before. The first and push scenes do not go through BuildDefault and are unaffected. No name of a created object, no field value, no listener target or argument, and no prefab changes. Only the grouping and the comments around the grouping change.

For a test, I would build the default scene before and after. I would compare the ordered list of created objects with their names, parents and active flags. I would check that grow.poolChangeButton and app.watchEndButton are the inactive pool and watch_end objects. I would run this once with the playerType key missing and once with it set to a non-zero value. The pet type panel and its three buttons should appear only in the first case, and in both cases at the same position in the order as before. I would also press a few buttons through Host, such as food, menu, sound and type1, to confirm the onClick wiring still reaches the same handler with the same argument.

@@ -52,28 +52,62 @@
         return root;
     }
 
+    /// <summary>
+    /// Builds the play screen section by section. The canvas, its texts and buttons holders and
+    /// the ButtonManager are made here because most sections hang off them; each section then
+    /// takes only the objects it wires to. The sections run in the order below, which is the
+    /// order objects have always been created in, so anything that finds objects by name or
+    /// takes the first match sees the same scene.
+    /// </summary>
     static void BuildDefault() {
         var canvas = Obj("Canvas");
         var texts = Obj("texts", canvas);
         var buttons = Obj("buttons", canvas);
         var buttonManager = Add<ButtonManager>("ButtonManager");
+        GameObject watchEnd;
+        var poolButton = BuildMainButtons(canvas, buttons, buttonManager, out watchEnd);
+        BuildServices();
+        var pet = BuildPet(texts);
+        BuildCare(pet, texts, poolButton);
+        BuildApp(pet, canvas, buttons, texts, watchEnd);
+        BuildMenu(canvas, buttonManager);
+        BuildDataTransfer();
+        BuildPlayerSelect(canvas);
+        BuildAds(canvas);
+    }
+
+    /// <summary>
+    /// The main row of buttons under buttons, plus watch_end directly under the canvas. Returns
+    /// the pool button and hands back watch_end, both inactive, for the sections that hold them.
+    /// </summary>
+    static Button BuildMainButtons(GameObject canvas, GameObject buttons, ButtonManager buttonManager, out GameObject watchEnd) {
         // Each of these buttons passes its own name to ButtonManager.OnButtonInput, so renaming
         // one changes both the press command and the value the handler gets.
         foreach (var name in new[] { "food", "water", "picture", "menu", "watch" }) Btn(name, buttons, buttonManager, "OnButtonInput", name);
         var poolButton = Btn("pool", buttons, buttonManager, "OnButtonInput", "pool");
         // The pool and watch_end buttons start inactive; GrowManager holds the pool button and
-        // AppManager the watch_end one, through fields set below.
+        // AppManager the watch_end one, through fields that BuildCare and BuildApp set.
         poolButton.gameObject.SetActive(false);
-        var watchEnd = Btn("watch_end", canvas, buttonManager, "OnButtonInput", "watch_end").gameObject;
+        watchEnd = Btn("watch_end", canvas, buttonManager, "OnButtonInput", "watch_end").gameObject;
         watchEnd.SetActive(false);
-
+        return poolButton;
+    }
+
+    /// <summary>The managers that stand alone: nothing else built here holds a reference to them.</summary>
+    static void BuildServices() {
         Add<ConfigManager>("ConfigManager");
         var bgmManager = Add<BgmManager>("BgmManager");
         bgmManager.bgmNameList = new List<string> { "bgm1", "bgm2", "bgm3" };
         Add<TimeManager>("TimeManager");
         Add<CameraFade>("CameraFade");
-
-        // The pet: its sprite, a "mouse_pos" in front of it (it faces left), a collider for taps.
+    }
+
+    /// <summary>
+    /// The pet: its sprite, a "mouse_pos" in front of it (it faces left), a collider for taps,
+    /// and its name label under texts. Returns the pet's root, which GrowManager and AppManager
+    /// both hold.
+    /// </summary>
+    static GameObject BuildPet(GameObject texts) {
         var pet = Obj("player");
         pet.transform.position = new Vector3(0, -1, -0.1f);
         var sprite = Obj("sprite", pet);
@@ -93,7 +127,15 @@
         tapAnimator.clipEvent = "OnAnimationFinish";
         tapEffect.AddComponent<Animation>();
         player.tapEffectPrefab = Prefab(tapEffect);
-
+        return pet;
+    }
+
+    /// <summary>
+    /// The care managers and their labels: GrowManager with the day and size labels and the pool
+    /// button, WaterManager with the background and the dirt prefab, FoodManager with the food
+    /// prefab.
+    /// </summary>
+    static void BuildCare(GameObject pet, GameObject texts, Button poolButton) {
         var grow = Add<GrowManager>("GrowManager");
         grow.player = pet;
         grow.dayText = Label("day", texts);
@@ -116,7 +158,13 @@
         foodObj.AddComponent<SpriteRenderer>();
         foodObj.AddComponent<Food>();
         food.foodPrefab = Prefab(foodObj);
-
+    }
+
+    /// <summary>
+    /// AppManager, which holds the pet, the canvas with its buttons and texts holders, the
+    /// watch_end button and the modal dialog prefab.
+    /// </summary>
+    static void BuildApp(GameObject pet, GameObject canvas, GameObject buttons, GameObject texts, GameObject watchEnd) {
         var app = Add<AppManager>("AppManager");
         app.player = pet;
         app.uiCanvas = canvas;
@@ -124,8 +172,13 @@
         app.texts = texts;
         app.watchEndButton = watchEnd;
         app.modalDialogPrefab = ModalDialogPrefab();
-
-        // The menu panel: a background fade and a buttons fade.
+    }
+
+    /// <summary>
+    /// The menu panel under the canvas: a background fade and a buttons fade, the menu buttons,
+    /// their labels and the name input prefab, all wired to ButtonManager.
+    /// </summary>
+    static void BuildMenu(GameObject canvas, ButtonManager buttonManager) {
         var menuPanel = Obj("menu_panel", canvas);
         // uTweenAlpha changes alpha only on a Graphic on its own object, so the panel and its
         // buttons holder each get an Image before their tween.
@@ -147,11 +200,18 @@
         buttonManager.quitButton = menu["quit"];
         buttonManager.menuLoadingTextObj = Label("menu_loading", menuPanel, "Loading...").gameObject;
         buttonManager.nameInputPanelPrefab = InputPanel<NameInputPanel>("name_input_panel");
-
+    }
+
+    static void BuildDataTransfer() {
         var transfer = Add<DataTransferManager>("DataTransferManager");
         transfer.codeInputPanelPrefab = InputPanel<DataTransferCodeInputPanel>("code_input_panel");
-
-        // A first launch (no pet type yet) shows the pet type panel.
+    }
+
+    /// <summary>
+    /// A first launch (no pet type yet) shows the pet type panel under the canvas; otherwise
+    /// this section builds nothing.
+    /// </summary>
+    static void BuildPlayerSelect(GameObject canvas) {
         if (PlayerPrefs.GetInt("playerType", 0) == 0) {
             // PlayerPrefs is read only while the scene is built, and GetInt's default of 0 counts
             // a missing key as no type. Buttons type1 to type3 pass the ints 1 to 3 to
@@ -159,7 +219,12 @@
             var select = Add<PlayerSelectPanel>("player_select_panel", canvas);
             for (int type = 1; type <= 3; type++) Btn("type" + type, select.gameObject, select, "OnButtonClick", type);
         }
-
+    }
+
+    /// <summary>
+    /// AdManager with its banner and interstitial prefabs, and the native ad under the canvas.
+    /// </summary>
+    static void BuildAds(GameObject canvas) {
         var ads = Add<AdManager>("AdManager");
         // Every ad prefab has the ad_ prefix that Look's ads line filters on. That line also needs
         // a (Clone) suffix, so these source objects themselves are not listed.
